Token times given in UTC are judged against the wrong clock. The token model keeps whatever time it is handed, while the code that decides whether to renew a token compares that time with the local time of the machine. On a machine ahead of UTC a good token looks expired hours too early; on one behind UTC an expired token still looks usable.

A UTC time put into either token model should read back as the same moment in local time. Times already local, times with no stated zone, and the "never set" value must read back unchanged.

Both setters, the one on tokenTime and the one on TokenExpiryDate, copy the DateTime straight into the backing field. Whatever Kind the value carries goes in and comes out again, and nothing in either property says which clock the value belongs to.

That matters because of how DateTime compares. The less-than operator looks at ticks only and ignores Kind, so a UTC time and a local time are compared as if they came from the same wall clock. The code that decides on renewal checks whether tokenTime is earlier than DateTime.Now plus five minutes, which is a local clock. The settings screen fills tokenTime from DateTime.Now plus the lifetime, so that route is consistent already. A value that arrives with Kind set to Utc is not, and it ends up wrong by the full zone offset. A serializer reading a time marked as UTC is the likely way in, though where each value comes from still has to be checked.

Take a machine three hours ahead of UTC and an expiry of 12:00 UTC, which is 15:00 on its own clock. At 14:00 local the check compares 12:00 with 14:05 and finds the token due for renewal, with an hour still to run. Once the setter converts, tokenTime reads 15:00, the comparison with 14:05 is false, and the token stays in use.

The other direction is worse. Five hours behind UTC, the same expiry is 07:00 local. At 09:00 local the present value of 12:00 is later than 09:05, so a token that ran out two hours ago still counts as good, and requests would go out with it until the clock reaches 11:55. With the conversion, 07:00 is earlier than 09:05 and renewal happens.

I could instead keep everything in UTC inside the model, which is the tidier convention in general. But the readers compare with DateTime.Now, so handing them UTC would turn today's correct local values into wrong ones, and every comparison would have to change along with it. Local time is what the readers already assume, so the model should deliver that. Doing it in the setter also means each value is settled once, on the way in, and the getters stay as they are.

The conversion cannot simply be ToLocalTime on every value. That method treats a DateTime of Kind Unspecified as if it were UTC and shifts it. Times read from a database or built from plain year, month and day parts usually are Unspecified, and today they work as local wall-clock times. So only Kind Utc is converted, and both Local and Unspecified go through untouched. This also makes the step safe to repeat: a converted value has Kind Local, so copying it from one model to another does not move it a second time.

The never-set value needs its own exception. tokenTime reads as DateTime.MinValue when nobody has assigned it, and a stored copy of that could come back marked as UTC. Converted three hours ahead, it would read 03:00 on the first day of year 1 and no longer equal DateTime.MinValue. The helper therefore returns that value as it came, and the default of an untouched field never passes through the setter anyway.

TokenExpiryDate gets the same treatment even though the import of an old token takes a day off it and assigns the result to tokenTime. AddDays preserves Kind, so converting in tokenTime alone would probably be enough for that one route. Still, the older property has the same trap for anybody who compares it directly, and two time members in neighbouring classes following different rules would be an invitation to the next mistake. One small consequence is that the day is then subtracted on the local clock, which can differ by an hour across a daylight-saving change.

The rule sits in one internal static helper beside the models, so that the two setters cannot drift apart. The comments need to follow. The header says the holders have no logic, which stops being true for the two time members, and the summaries on both properties should state that a UTC value comes back as local. A caller that assigns a UTC time and reads it back will notice a different Kind and different clock digits, though the moment is the same. A serializer writing such a value out would likely put a local offset where it used to mark UTC.

A test should assign a UTC time to each property and expect the value of its ToLocalTime, with Kind Local. It should also assign a Local and an Unspecified time and expect the same ticks and Kind back, and assign DateTime.MinValue marked as UTC and expect it to equal DateTime.MinValue. On a build machine set to UTC the ticks do not move at all, so the check on Kind is the one that still tells the difference there.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders for token and authorization-code values, with no logic or validation: each
- * class keeps its values in private backing fields behind get/set properties, so callers fill and
- * read them directly. The only link between types is that SellerApiAuthCodeResponse holds a
+ * Plain data holders for token and authorization-code values, with no validation: each class keeps
+ * its values in private backing fields behind get/set properties, so callers fill and read them
+ * directly. The one piece of logic is in the two time members, tokenTime and TokenExpiryDate: a
+ * UTC time is turned into local time when it is set, because callers compare these values with
+ * DateTime.Now. The only link between the data types is that SellerApiAuthCodeResponse holds a
  * Payload.
  */
 using System;
@@ -38,12 +40,15 @@
         private DateTime _tokenTime;
 
         /// <summary>
+        /// The moment the token runs out, on the local clock, so that it can be compared with
+        /// DateTime.Now. A UTC time is converted when it is set; a local time or one without a
+        /// stated zone is kept as given.
         /// Reads as DateTime.MinValue if never set; nothing here ties it to expires_in.
         /// </summary>
         public DateTime tokenTime
         {
             get { return _tokenTime; }
-            set { _tokenTime = value; }
+            set { _tokenTime = TokenTimes.ToLocalClock(value); }
         }
     }
 
@@ -70,11 +75,13 @@
         /// <summary>
         /// Holds an absolute expiry moment rather than a lifetime, unlike the expires_in and
         /// tokenTime pair above.
+        /// Follows the same clock rule as tokenTime: a UTC time is converted to local time when
+        /// it is set, and any other time is kept as given.
         /// </summary>
         public DateTime TokenExpiryDate
         {
             get { return _TokenExpiryDate; }
-            set { _TokenExpiryDate = value; }
+            set { _TokenExpiryDate = TokenTimes.ToLocalClock(value); }
         }
     }
 
@@ -127,6 +134,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings token times onto the clock they are read against. Comparing two DateTime values
+    /// looks at their ticks only and ignores Kind, so a UTC time compared with DateTime.Now is
+    /// wrong by the whole zone offset.
+    /// </summary>
+    internal static class TokenTimes
+    {
+        /// <summary>
+        /// Turns a UTC time into the same moment in local time and returns any other time as it
+        /// came. Unspecified is left alone on purpose: ToLocalTime would take it for UTC and
+        /// shift a value that callers already treat as local.
+        /// </summary>
+        public static DateTime ToLocalClock(DateTime value)
+        {
+            // MinValue stands for "never set" and must not move with the zone offset.
+            if (value.Kind != DateTimeKind.Utc || value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            return value.ToLocalTime();
+        }
+    }
+
     public class Payload
     {
         private string _authorizationCode;
